Weekly reporting breaks at New Year. The week label and the week sort key pair a week number with the calendar year of the single date, so one seven-day week can fall into two groups. With Monday weeks and the four-day rule, 1 January 2023 even gets the same key as the last week of December 2023.

Every day of a week should give the same week number and year in both label and key, and keys should sort in calendar order across New Year. Mid-year weeks, other periods and the culture's week settings must stay as they are.

The week label and the week key are built from two facts that do not belong together. The week number comes from GetWeekOfYear, which works on weeks, while the year is date.Year, which belongs to the single day. For most of the year the two agree. Around New Year a week can lie in two calendar years, and then the number may refer to one year and the printed year to the other. The comment on the key already admits that such weeks can carry the date's calendar year rather than their own.

The worst case is a collision. Take a culture with Monday as first day and the FirstFourDayWeek rule. Sunday 1 January 2023 is the last day of the week that starts on 26 December 2022, and GetWeekOfYear gives 52 for it. The present code puts 2023 in front and returns 202352. Monday 25 December 2023 is also in week 52 and also returns 202352. Anything that groups by this key adds a day in January to a week almost twelve months later, and the label for both reads 52 (2023), so nobody can tell from the output.

The other failure is a split. Under the same settings Monday 30 December 2024 gives week 53 and the key 202453, while Wednesday 1 January 2025 gives week 1 and the key 202501, although both lie in the same seven days. GetWeekOfYear counts on to the end of December and does not hand those days over to week 1 of the next year. So correcting only the year is not enough; the number has to be right for the whole week too.

I considered patching the year after the fact: a high week number in January means the previous year, a low one in December the next. That repairs 1 January 2023 but does nothing for 30 December 2024, where the number itself is 53. It would need further special cases for each CalendarWeekRule, and those are hard to read and easy to get wrong.

It is simpler to pick one day in each week that settles which year the week belongs to, and to take both number and year from that day. The rule decides which day it is. Under FirstDay the week holding 1 January is week 1, so the last day of the week settles it. Under FirstFourDayWeek at least four days must lie in the new year, so it is the fourth day. Under FirstFullWeek all seven must, so it is the first day. Counted from zero these are positions 6, 3 and 0, and the shift is that position minus the number of days already passed since FirstDayOfWeek.

With this, 1 January 2023 moves to Thursday 29 December 2022, which is week 52 of 2022, and the key becomes 202252. 25 December 2023 moves to 28 December 2023 and keeps 202352, so the collision is gone. 30 December 2024 and 1 January 2025 both move to Thursday 2 January 2025 and both give 202501. With Sunday as first day and the FirstDay rule, 30 December 2024 moves to Saturday 4 January 2025 and also gives 202501 where it gives 202453 today.

I keep calling GetWeekOfYear on the current culture's calendar with the culture's rule and first day, only with the settling day as its argument. The alternative is to divide the day of the year by seven, which works for the Gregorian calendar but would change numbers for cultures whose calendar starts its year elsewhere. The year stays the DateTime.Year of a day, as now, so this does not alter how such calendars mix with it. A mid-year week keeps its number and year, because all its days already share both.

Moving a date brings one new risk: AddDays throws when the result leaves the range of DateTime. DateTime.MinValue is a plausible stand-in for an unset date, and today it gets a key without trouble. With Sunday as first day and FirstFullWeek the shift from it would be one day back, out of range. So dates within seven days of either limit are used as they are, which keeps today's result there. Those few days do not get the whole-week guarantee, and that costs nothing in practice.

The label and the key must never disagree about a week, so both go through the same two small methods for number and year. That leaves the local DateTimeFormatInfo in each of the two public methods without a use, and the culture settings are read in the week methods instead. The signatures stay as they are, and the key keeps its form of year followed by a two-digit week. The comment on the key has to drop its warning about New Year, since it would no longer be true.

Callers do notice one thing. A day in late December can now be labelled with the next year, and a day in early January with the previous one. That is what a week's own year means, but weekly sums for a labelled year then need not match the sum for that calendar year. If some query or saved layout elsewhere computes week keys by itself, it probably follows the old pairing, and that still has to be checked.

Tests should set the current culture explicitly, because the result depends on it. I would pin the dates above, then walk every day over several New Years under each of the three rules, checking that all seven days of a week share one key and one label and that keys never fall as dates rise. A mid-year date with its present value, and both limits of DateTime returning without an exception, complete the set.

@@ -45,18 +45,20 @@
             return periods;
         }
 
+        /// <summary>
+        /// Gets the label of the period the date lies in. All days of a week share one label.
+        /// </summary>
         public static string GetPeriodDisplay(IDictionary<int, string> periods, Period period, DateTime date)
         {
-            DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
-
             switch (period)
             {
                 case Period.Day:
                     return date.ToShortDateString();
                 case Period.Week:
                     // Week number follows the current culture's calendar week rule and first day
-                    // of week, so labels change with culture.
-                    return string.Format("{0} {1} ({2})", Strings.Week, CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date, info.CalendarWeekRule, info.FirstDayOfWeek), date.Year);
+                    // of week, so labels change with culture. The year is the week's own year, which
+                    // can differ from the date's year near New Year.
+                    return string.Format("{0} {1} ({2})", Strings.Week, GetWeekNumber(date), GetWeekYear(date));
                 case Period.Month:
                     // Month name comes from the translated table; periods must hold every month 1
                     // to 12 or this throws.
@@ -67,20 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the sort key of the period the date lies in. All days of a week share one key.
+        /// </summary>
         public static long GetPeriodKey(IDictionary<int, string> periods, Period period, DateTime date)
         {
-            DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
-
             switch (period)
             {
                 case Period.Day:
                     return date.Ticks;
                 case Period.Week:
                     // Week key is year followed by a two-digit week, e.g. 2024 week 3 gives
-                    // 202403, so keys sort in calendar order. Weeks near New Year can carry the
-                    // date's calendar year rather than the week's own year.
-                    return int.Parse(date.Year +
-                              CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date, info.CalendarWeekRule, info.FirstDayOfWeek).ToString("00"));
+                    // 202403, so keys sort in calendar order. The year is the week's own year, so
+                    // this also holds for weeks that span New Year.
+                    return int.Parse(GetWeekYear(date).ToString() + GetWeekNumber(date).ToString("00"));
 
                 case Period.Month:
                     // Month key is year then two-digit month, e.g. March 2024 gives 202403; the
@@ -92,6 +94,58 @@
                     return (long) date.Year;
             }
         }
+
+        #region Weeks
+
+        private static int GetWeekNumber(DateTime date)
+        {
+            DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+
+            return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(GetWeekDecidingDay(date), info.CalendarWeekRule, info.FirstDayOfWeek);
+        }
+
+        private static int GetWeekYear(DateTime date)
+        {
+            return GetWeekDecidingDay(date).Year;
+        }
+
+        /// <summary>
+        /// Gets the day that settles which year the week of the date belongs to. It is the same
+        /// day for all seven days of a week.
+        /// </summary>
+        private static DateTime GetWeekDecidingDay(DateTime date)
+        {
+            DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+
+            // Next to the limits of DateTime the deciding day may be out of range.
+            if (date < DateTime.MinValue.AddDays(7) || date > DateTime.MaxValue.AddDays(-7))
+                return date;
+
+            int daysIntoWeek = ((int) date.DayOfWeek - (int) info.FirstDayOfWeek + 7) % 7;
+
+            return date.AddDays(GetDecidingDayIndex(info.CalendarWeekRule) - daysIntoWeek);
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the deciding day within its week.
+        /// </summary>
+        private static int GetDecidingDayIndex(CalendarWeekRule rule)
+        {
+            switch (rule)
+            {
+                case CalendarWeekRule.FirstFullWeek:
+                    // All seven days must lie in the new year, so the first day settles it.
+                    return 0;
+                case CalendarWeekRule.FirstFourDayWeek:
+                    return 3;
+                case CalendarWeekRule.FirstDay:
+                default:
+                    // One day in the new year is enough, so the last day settles it.
+                    return 6;
+            }
+        }
+
+        #endregion
 
         public static List<DateTime> GetAllPossibleDates(DateTime dateFrom, DateTime dateTo)
         {
